The output helper used by the player job tests can only return what a command printed the first time it ran. When a scenario runs the same command twice, the second result has to be dug out of the whole output with a search for the last matching line. Some second runs are never checked at all: the second "scene" after Escape on the results screen, and the second score row's name. Tests should be able to ask for the lines printed by any given run of a command, and the repeated commands in the scenarios should be checked that way.

The helper `After` splits the output into lines, finds the echo "> command" with `IndexOf`, and returns the lines after it up to the next echoed command. Its own comment admits the limit. `IndexOf` finds the first echo, so when a command runs twice only its first run can be inspected, and "later checks use Last on the whole output". That workaround reads the last line in the whole run that starts with an object path. It is not tied to the command that printed it, and it only works when the object's path is a reliable line prefix.

Several scenarios repeat commands on purpose. In the Tab test, `show input_cp` and `show input_wprime` each run twice. In the camera test, `show Camera_Top` runs twice. The results scenario runs `scene` twice, and the score-row scenario runs `show Row/sname` twice. For the camera and Tab tests, the second state is reached through `Last`. For `scene` and the second `show Row/sname`, nothing checks the second run. After `key Escape`, the test only checks the load lines, not what `scene` then reports. After the Bob row is set, the test never checks that the name field shows Bob in the second colour. Those are real gaps.

The smallest fitting feature is an optional occurrence number on `After`, counted from 1 and defaulting to 1. Every existing call keeps its meaning. Inside, I keep the same split and trim, but I find the echo by calling `List<string>.IndexOf(item, index)` repeatedly. Each search starts just past the previous hit, and the loop stops early if a search fails. With `i` starting at -1, the first search begins at 0, so occurrence 1 gives exactly what the single `IndexOf` gave before. The `TakeWhile` and `TrimEnd` part stays as it is.

I considered writing a second helper, say one returning all runs as a list. But that duplicates the splitting, and every call site would then need an index into the list anyway. I also considered switching the default to the last run, which would make `Last` unnecessary. That would silently change what the existing `After` calls on repeated commands return: `show input_cp`, `show input_wprime`, `show Camera_Top`, `scene`, `show Row/sname`. Several of those assertions are about the first run, so the default has to stay at the first.

The failure message matters. For the default case it must stay "command was not run:" followed by the output, so I only add a "#n" marker when the occurrence is above 1. For example, asking for run 2 of `show input_cp` when it ran once reports "show input_cp #2 was not run:". A zero or negative occurrence would make the loop run no searches and leave `i` at -1. That case fails the same assertion, so no separate guard is needed.

Now for the call sites. In the Tab test, the two `Last` lines become `After(o, "show input_cp", 2)` containing "selected" and `After(o, "show input_wprime", 2)` not containing it. The comment is reworded from "Last picks the state" to say that the second runs give the state after RightShift+Tab. The `DoesNotContain` check becomes stricter, since it now covers every line that command printed. The `Contains` check ties "selected" to the right command rather than to a path prefix. The camera test works the same way: `show Camera_Top` run 2 must contain "Camera (off)", and its comment no longer mentions `Last`.

Two checks are new. In the results scenario, the first `scene` gives "scene Resultats_Career_Step5_G". The second follows `key Escape`, which the test shows loading `Menu_Career_Step5`, so run 2 should equal "scene Menu_Career_Step5". I am inferring this from the pattern of the first run, and it still has to be confirmed by running the test. In the score-row scenario, the second `SetScore` passes Bob with 0 as the last argument. The existing checks show time, rank and team in #F25A24FF after it, so run 2 of `show Row/sname` should contain `Row/sname: shown, "Bob", color #F25A24FF`. I use `Contains` with the relative path, like the sibling checks, rather than `Equal` on the full line, because the trailing type suffix is only pinned for the first row.

Take `show input_wprime` as a worked example. Today `After(o, "show input_wprime")` returns the line printed after LeftShift+Tab, which holds "selected". With the new parameter, the same call returns the same line. `After(o, "show input_wprime", 2)` skips the first echo, finds the one after `show input_cp`, and returns only the final line, which must not hold "selected". For `scene` in the results run, occurrence 1 still yields "scene Resultats_Career_Step5_G", and occurrence 2 yields the line printed after Escape.

The helper's comment needs rewording. It should say that the first echo is found by default and that a later run is picked by number, instead of pointing at `Last`. The quit-menu test filters menu lines across the whole output on purpose to check their order, so it does not need the new parameter and stays as it is. The `Contains` checks on `After(..., "show Camera_Top")` and the other first-run assertions keep their meaning, because the default is unchanged.

What the tests pin down afterwards: the repeated `show` and `scene` commands in the Tab, camera, results and score-row scenarios have each of their runs checked against their own output, and a missing second run fails with a message naming which run was expected.

@@ -25,17 +25,23 @@
     static string Play(string scene, params string[] commands) => PlayerRun.Play(PlayerRun.NewRoot(), null, scene, commands);
 
     // The lines printed after the command line "> command" up to the next command.
-    static string After(string output, string command)
+    // occurrence picks which run of a repeated command is read, counted from 1.
+    static string After(string output, string command, int occurrence = 1)
     {
         // Trailing '\r' is stripped so that output with CRLF endings still matches the "> command"
         // echo exactly.
         var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        // IndexOf finds the first echo. When a command runs twice, only the lines after its first
-        // run are returned, which is why later checks use Last on the whole output.
-        int i = lines.IndexOf("> " + command);
-        // The echo is missing when an earlier command ended the player. The failure message then
-        // shows the whole output.
-        Assert.True(i >= 0, command + " was not run:\n" + output);
+        // By default the first echo is found. For a later run, each search starts just past the
+        // echo found before it, so a command that runs twice can be read run by run.
+        int i = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            i = lines.IndexOf("> " + command, i + 1);
+            if (i < 0) break;
+        }
+        // The echo is missing when an earlier command ended the player or the command ran fewer
+        // times than asked. The failure message then shows the whole output.
+        Assert.True(i >= 0, command + (occurrence == 1 ? "" : " #" + occurrence) + " was not run:\n" + output);
         // TakeWhile stops at the next echoed command, and TrimEnd drops trailing blank lines, so a
         // command that printed nothing gives "".
         return string.Join("\n", lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("> "))).TrimEnd();
@@ -59,6 +65,8 @@
         Assert.Contains("load scene Resultats_Career_Step5_G\nclicked Continuer\nscene Resultats_Career_Step5_G loaded", After(results, "click Continuer"));
         Assert.Equal("scene Resultats_Career_Step5_G", After(results, "scene"));
         Assert.Contains("load scene Menu_Career_Step5\nscene Menu_Career_Step5 loaded", After(results, "key Escape"));   // the main menu
+        // The second "scene" runs after Escape and reports the career menu.
+        Assert.Equal("scene Menu_Career_Step5", After(results, "scene", 2));
 
         // Escape on the stage results leads to the general results. On those, Continuer leads to
         // the career menu.
@@ -93,9 +101,10 @@
         Assert.Contains("selected", After(o, "show input_cp"));
         Assert.Contains("selected", After(o, "show input_pseudo"));
         Assert.Contains("selected", After(o, "show input_wprime"));
-        // input_cp and input_wprime are shown twice, so Last picks the state after RightShift+Tab.
-        Assert.Contains("selected", o.Split('\n').Last(l => l.StartsWith("Canvas/Options/input_cp")));
-        Assert.DoesNotContain("selected", o.Split('\n').Last(l => l.StartsWith("Canvas/Options/input_wprime")));
+        // input_cp and input_wprime are shown twice: their second runs give the state after
+        // RightShift+Tab.
+        Assert.Contains("selected", After(o, "show input_cp", 2));
+        Assert.DoesNotContain("selected", After(o, "show input_wprime", 2));
     }
 
     [Fact]
@@ -112,12 +121,12 @@
     public void Key_C_enables_the_next_camera_only()
     {
         // The first press leaves only Camera_Side on among the three cameras shown. Camera_Top is
-        // shown twice, so its final state is read with Last.
+        // shown twice, and its second run gives the state after the third press.
         var o = Play("Gen_Training_MT", "key C", "show Camera_Main", "show Camera_Side", "show Camera_Top", "key C", "key C", "show Camera_Top");
         Assert.Contains("Camera (off)", After(o, "show Camera_Main"));
         Assert.DoesNotContain("(off)", After(o, "show Camera_Side"));
         Assert.Contains("Camera (off)", After(o, "show Camera_Top"));
-        Assert.Contains("Camera (off)", o.Split('\n').Last(l => l.StartsWith("Camera_Top")));
+        Assert.Contains("Camera (off)", After(o, "show Camera_Top", 2));
     }
 
     [Fact]
@@ -128,6 +137,8 @@
         var stage = Play("Resultats_Career_Step5", "call Scorescript_Step5.SetScore Alice \"1h 2min 3s\" \"#1\" TeamA 1", "show Row/sname",
                          "call Scorescript_Step5.SetScore Bob +12s \"#2\" TeamB 0", "show Row/sname", "show Row/time", "show Row/rank", "show Row/team");
         Assert.Equal("Canvas/Classement/Row/sname: shown, \"Alice\", color #FFFFFFFF, Text", After(stage, "show Row/sname"));
+        // The second "show Row/sname" reads the name set by the second call, in its colour.
+        Assert.Contains("Row/sname: shown, \"Bob\", color #F25A24FF", After(stage, "show Row/sname", 2));
         Assert.Contains("Row/time: shown, \"+12s\", color #F25A24FF", After(stage, "show Row/time"));
         Assert.Contains("Row/rank: shown, \"#2\", color #F25A24FF", After(stage, "show Row/rank"));
         Assert.Contains("Row/team: shown, \"TeamB\", color #F25A24FF", After(stage, "show Row/team"));
